Switching automatic cleaning to a custom schedule before any custom timing has been saved leaves the machine in a broken state. The previous mode's scheduled task is removed first, and leaving background mode also stops the background cleaner. The new mode is then stored. Only after all that does the missing timing throw. Nothing is scheduled, yet the setting claims a custom schedule.

The switch should fail before anything changes. The old mode, its task and the background cleaner should stay as they were.

The task bookkeeping should also be simpler: each mode's task name should be defined once, and the long weekday translation condensed.

The AutoCleaning setter does its work in a fixed order. It reads the stored mode and removes that mode's scheduled task. If the old mode was InBackground, it also stops App.BackgroundCleaner and hides the tray icon. It then writes the new mode with s_settings.SetEntry, and only after that builds the new task. For OwnSchedule, building the task starts with reading AutoCleaningOwnTiming. That getter throws a plain Exception with the text "no value" when nothing is stored. The catch only handles NullReferenceException, so this exception escapes the setter after the teardown and the write have already happened.

Here is a concrete case. The user is in InBackground, which is stored as 3, and has never saved a custom timing. They set AutoCleaning to OwnSchedule. Today the setter removes WashAndGoNGBackground, stops the cleaner, hides the icon and stores 1. Then the getter throws. The caller gets the exception, but the registry now says OwnSchedule while no WashAndGoNGOwnSchedule task exists, and the background cleaner is gone. The Automation form reads AutoCleaningOwnTiming itself, which suggests the case of no timing can reach this path. The main window also decides things based on whether AutoCleaning is InBackground, so the inconsistent stored mode leaks into other behaviour.

The fix I want is to read the custom timing first, before any state is touched. When the new value is OwnSchedule, the setter reads AutoCleaningOwnTiming into a local at the top of the try block. If the getter throws, nothing has been removed, stopped or written. The exception still propagates exactly as before, with the same type and message, so callers that handle it today keep working. They just no longer find the system half torn down. In the example above, the stored value stays 3, the background task stays registered and the cleaner keeps running.

I considered catching the getter's exception inside the setter and showing a message, the way NullReferenceException is handled. That would change what callers observe, because a throwing assignment would become a silent one, and the task does not ask for that. Moving the read earlier is the smallest change that removes the inconsistency without changing the contract.

I also considered moving the SetEntry call after task creation, so a failure while creating the task would keep the old mode. But the old task has already been removed by then, so the stored old mode would be just as wrong, pointing at a task that no longer exists. The existing comment states that the mode is saved before any task is created. I keep that order and that comment.

Once the timing is read up front, the OwnSchedule branch uses the local instead of calling the getter again. The comment there that says the getter's exception "escapes the catch below" would become misleading in place. I replace it with one saying the timing was already read before the previous mode was torn down. I also extend the catch comment to say that a missing custom timing propagates before the old task is removed or the new mode is saved.

The second weakness is the task names. "WashAndGoNGStart", "WashAndGoNGIdle", "WashAndGoNGBackground" and "WashAndGoNGOwnSchedule" each appear in three or four places: the removal of the old mode, the None block and task creation. A typo in any one of them would leave a task that is never removed. I introduce a private getAutoCleaningTaskName that maps each mode to its name and returns null for None and for stored integers that match no member. A small removeAutoCleaningTask then removes the named task and does nothing when the name is null.

The old-mode removal then reads AutoCleaning once into oldMode, calls the helper, and stops the cleaner and hides the icon only when oldMode is InBackground. Today's code compares the stored mode up to four times in an else-if chain. The effect is the same: an unknown stored integer such as 7 matched none of those branches and removed nothing, and it still removes nothing. The stop and hide calls stay after the background task's removal, in the same order.

The None branch still removes all four tasks, in the original order: start, idle, background, own schedule. I spell out the four calls rather than iterating over the enum, because the enum declares OwnSchedule first and I do not want to reorder scheduler calls for no reason. Task creation uses the helper for its names too, so removal and creation can no longer disagree. The arguments "-force" and "-background" and the trigger types are unchanged.

The third piece is the weekday translation in the weekly branch. It is a first-day seed followed by a loop, written as two copies of a seven-way if chain. I condense it into toSchedulerDays, which walks the selected days, and tryGetSchedulerDay, a switch from DayOfWeek to the scheduler's flag. The semantics must match exactly. The result starts as Monday. The first day replaces it if it is a known day and keeps Monday otherwise. Every later known day is ORed in, and unknown values are skipped, just as the old loop skipped them. With days Tuesday and Friday, both versions give Tuesday | Friday. With Sunday listed twice, both give Sunday. The helper takes an IEnumerable of DayOfWeek, which the Days collection of WeeklyContainer should satisfy, since it already supports Count and indexing.

The zero-days case stays as it is. The branch still checks wCont.Days.Count > 0, and with no days it creates no task even though the previous mode's task is gone. This is actually correct when the AutoCleaningOwnTiming setter re-applies OwnSchedule with an empty day set. Keeping the stale own-schedule task there would run cleaning on days the user has just unselected. The existing comment that describes this remains true.

One more edge case: a NullReferenceException raised while reading the timing up front is now caught before anything changes. The localized dlg.enable.task.scheduler message is shown and the mode stays put. Previously the same exception came after the teardown. This can only make the outcome more consistent. Setting the same mode again, for example InBackground to InBackground or OwnSchedule to OwnSchedule from the timing setter, still removes and recreates the task, and for background mode it still stops and restarts the cleaner.

A test should pin down the key fix. With no AutoCleaningOwnTiming stored and the mode at InBackground, assigning OwnSchedule must throw while AutoCleaning still reads InBackground afterwards. A second case should check that toSchedulerDays produces the combined flags for a mixed list, including duplicates and a list whose first element is not a defined DayOfWeek value, which must fall back to Monday. A third should check that getAutoCleaningTaskName returns null for None and for an out-of-range integer, so removal stays a no-op there.

@@ -412,63 +412,64 @@
             {
                 try
                 {
+                    // The custom timing is read before anything is touched. If none was ever
+                    // saved, its getter throws here and the previous mode, its scheduled task and
+                    // the background cleaner all stay as they are.
+                    Dialog.Schedule.Container ownTiming = null;
+                    if (value == AutoClean.OwnSchedule)
+                        ownTiming = AutoCleaningOwnTiming;
                     // Reads the old mode, still stored at this point, and removes only that mode's
                     // scheduled task. Leaving InBackground also stops the background cleaner and
                     // hides the tray icon.
-                    if (AutoCleaning == AutoClean.OnStartup)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGStart");
-                    else if (AutoCleaning == AutoClean.OnIdle)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGIdle");
-                    else if (AutoCleaning == AutoClean.InBackground)
+                    AutoClean oldMode = AutoCleaning;
+                    removeAutoCleaningTask(oldMode);
+                    if (oldMode == AutoClean.InBackground)
                     {
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGBackground");
                         App.BackgroundCleaner.Stop();
                         App.TrayIcon.Visible = false;
                     }
-                    else if (AutoCleaning == AutoClean.OwnSchedule)
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
                     // The new mode is saved before any task is created; if task creation below
                     // throws, the stored mode stays at the new value.
                     s_settings.SetEntry("AutoClean", (int)value);
                     // None removes all four task names, not just the previous mode's one.
                     if (value == AutoClean.None)
                     {
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGStart");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGIdle");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGBackground");
-                        AbScheduler.ScheduleTask.RemoveJobFromScheduler("WashAndGoNGOwnSchedule");
+                        removeAutoCleaningTask(AutoClean.OnStartup);
+                        removeAutoCleaningTask(AutoClean.OnIdle);
+                        removeAutoCleaningTask(AutoClean.InBackground);
+                        removeAutoCleaningTask(AutoClean.OwnSchedule);
                     }
                     else if (value == AutoClean.OnStartup)
                     {
                         // Creates a logon task that runs this executable with -force.
-                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, "WashAndGoNGStart", "-force");
+                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, getAutoCleaningTaskName(AutoClean.OnStartup), "-force");
                         st.CreateLogonTask();
                     }
                     else if (value == AutoClean.OnIdle)
                     {
                         // Uses an idle trigger; the task runs the executable with -force.
                         TaskScheduler.OnIdleTrigger cleaningTrigger = new TaskScheduler.OnIdleTrigger();
-                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, "WashAndGoNGIdle", "-force");
+                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, getAutoCleaningTaskName(AutoClean.OnIdle), "-force");
                         st.CreateTask(cleaningTrigger);
                     }
                     else if (value == AutoClean.InBackground)
                     {
                         // Background mode passes -background instead of -force. It also starts the
                         // in-process cleaner and shows the tray icon immediately.
-                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, "WashAndGoNGBackground", "-background");
+                        AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, getAutoCleaningTaskName(AutoClean.InBackground), "-background");
                         st.CreateLogonTask();
                         App.BackgroundCleaner.Start();
                         App.TrayIcon.Visible = true;
                     }
                     else if (value == AutoClean.OwnSchedule)
                     {
-                        Dialog.Schedule.Container cont = AutoCleaningOwnTiming;
-                        // The getter throws a plain Exception if no custom timing was ever saved.
-                        // That is not a NullReferenceException, so it escapes the catch below.
+                        // The timing was already read above, before the previous mode was torn
+                        // down, so a missing timing never gets this far.
+                        Dialog.Schedule.Container cont = ownTiming;
                         if (cont as Dialog.Schedule.DailyContainer != null)
                         {
                             Dialog.Schedule.DailyContainer dCont = cont as Dialog.Schedule.DailyContainer;
-                            AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, "WashAndGoNGOwnSchedule", "-force");
+                            AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, getAutoCleaningTaskName(AutoClean.OwnSchedule), "-force");
                             // EveryWorkday overrides Interval and uses a weekly trigger fixed to
                             // Monday through Friday at the saved hour and minute.
                             if (dCont.EveryWorkday)
@@ -491,42 +492,10 @@
                             // previous mode's task was already removed above.
                             if (wCont.Days.Count > 0)
                             {
-                                // The first selected day seeds the flag set and the loop ORs in
-                                // the rest. Days Tuesday and Friday give Tuesday | Friday, and a
-                                // duplicate just sets the same bit again.
-                                TaskScheduler.DaysOfTheWeek doW = TaskScheduler.DaysOfTheWeek.Monday;
-                                if (wCont.Days[0] == DayOfWeek.Monday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Monday;
-                                else if (wCont.Days[0] == DayOfWeek.Tuesday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Tuesday;
-                                else if (wCont.Days[0] == DayOfWeek.Wednesday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Wednesday;
-                                else if (wCont.Days[0] == DayOfWeek.Thursday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Thursday;
-                                else if (wCont.Days[0] == DayOfWeek.Friday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Friday;
-                                else if (wCont.Days[0] == DayOfWeek.Saturday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Saturday;
-                                else if (wCont.Days[0] == DayOfWeek.Sunday)
-                                    doW = TaskScheduler.DaysOfTheWeek.Sunday;
-                                for (int i = 1; i < wCont.Days.Count; i++)
-                                {
-                                    if (wCont.Days[i] == DayOfWeek.Monday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Monday;
-                                    else if (wCont.Days[i] == DayOfWeek.Tuesday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Tuesday;
-                                    else if (wCont.Days[i] == DayOfWeek.Wednesday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Wednesday;
-                                    else if (wCont.Days[i] == DayOfWeek.Thursday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Thursday;
-                                    else if (wCont.Days[i] == DayOfWeek.Friday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Friday;
-                                    else if (wCont.Days[i] == DayOfWeek.Saturday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Saturday;
-                                    else if (wCont.Days[i] == DayOfWeek.Sunday)
-                                        doW = doW | TaskScheduler.DaysOfTheWeek.Sunday;
-                                }
-                                AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, "WashAndGoNGOwnSchedule", "-force");
+                                // Combines all selected days into one flag set, for example
+                                // Tuesday and Friday give Tuesday | Friday.
+                                TaskScheduler.DaysOfTheWeek doW = toSchedulerDays(wCont.Days);
+                                AbScheduler.ScheduleTask st = new AbScheduler.ScheduleTask(System.Windows.Forms.Application.ExecutablePath, getAutoCleaningTaskName(AutoClean.OwnSchedule), "-force");
                                 // Passes Interval as the fourth argument, together with the
                                 // combined day flags.
                                 TaskScheduler.WeeklyTrigger wt = new TaskScheduler.WeeklyTrigger((short)wCont.Hour, (short)wCont.Minute, doW, (short)wCont.Interval);
@@ -538,9 +507,80 @@
                 catch (NullReferenceException)
                 {
                     // Any NullReferenceException in the setter is caught and reported with the
-                    // localized dlg.enable.task.scheduler message. Other exceptions propagate.
+                    // localized dlg.enable.task.scheduler message. Other exceptions propagate; a
+                    // missing custom timing does so before the old mode's task is removed or the
+                    // new mode is saved.
                     MessageBox.Show(Settings.Language.GetEntry("dlg.enable.task.scheduler"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the scheduled task that belongs to an automatic cleaning mode, or null for None
+        /// and for stored integers that match no mode.
+        /// </summary>
+        private static string getAutoCleaningTaskName(AutoClean mode)
+        {
+            switch (mode)
+            {
+                case AutoClean.OnStartup: return "WashAndGoNGStart";
+                case AutoClean.OnIdle: return "WashAndGoNGIdle";
+                case AutoClean.InBackground: return "WashAndGoNGBackground";
+                case AutoClean.OwnSchedule: return "WashAndGoNGOwnSchedule";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scheduled task of the given mode; None and unknown modes remove nothing.
+        /// </summary>
+        private static void removeAutoCleaningTask(AutoClean mode)
+        {
+            string taskName = getAutoCleaningTaskName(mode);
+            if (taskName != null)
+                AbScheduler.ScheduleTask.RemoveJobFromScheduler(taskName);
+        }
+
+        /// <summary>
+        /// Combines the selected days into scheduler day flags. The first day seeds the set and
+        /// falls back to Monday if it is no known day; every later known day is ORed in, unknown
+        /// ones are skipped, and a duplicate just sets the same bit again.
+        /// </summary>
+        private static TaskScheduler.DaysOfTheWeek toSchedulerDays(IEnumerable<DayOfWeek> days)
+        {
+            TaskScheduler.DaysOfTheWeek doW = TaskScheduler.DaysOfTheWeek.Monday;
+            bool first = true;
+            foreach (DayOfWeek day in days)
+            {
+                TaskScheduler.DaysOfTheWeek flag;
+                bool known = tryGetSchedulerDay(day, out flag);
+                if (first)
+                {
+                    if (known)
+                        doW = flag;
+                    first = false;
+                }
+                else if (known)
+                    doW = doW | flag;
+            }
+            return doW;
+        }
+
+        /// <summary>
+        /// Maps a day of the week to its scheduler flag; returns false for values that are no day.
+        /// </summary>
+        private static bool tryGetSchedulerDay(DayOfWeek day, out TaskScheduler.DaysOfTheWeek flag)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: flag = TaskScheduler.DaysOfTheWeek.Monday; return true;
+                case DayOfWeek.Tuesday: flag = TaskScheduler.DaysOfTheWeek.Tuesday; return true;
+                case DayOfWeek.Wednesday: flag = TaskScheduler.DaysOfTheWeek.Wednesday; return true;
+                case DayOfWeek.Thursday: flag = TaskScheduler.DaysOfTheWeek.Thursday; return true;
+                case DayOfWeek.Friday: flag = TaskScheduler.DaysOfTheWeek.Friday; return true;
+                case DayOfWeek.Saturday: flag = TaskScheduler.DaysOfTheWeek.Saturday; return true;
+                case DayOfWeek.Sunday: flag = TaskScheduler.DaysOfTheWeek.Sunday; return true;
+                default: flag = TaskScheduler.DaysOfTheWeek.Monday; return false;
             }
         }
 
